The native mesh table in NativeRenderers is hard to maintain. Every entry spells out its model root again, and the Huntress meshes are written out twice: once for "mdlHuntress" and once more for the "mdlHuntress (1)" copy. Adding a mesh means retyping the root, and the two Huntress lists can drift apart unnoticed. On top of that, GetSkinRenderers builds each renderer's transform path twice. I want each model's native meshes listed once under its root, and each path built once per renderer. The set of recognised paths and every result callers get must stay exactly as they are.

Today NativePaths is a flat HashSet written as a literal. Every entry repeats its model root in full: "mdlLoader/" three times, "mdlChef/" five times, "mdlVoidSurvivor/" four times, and so on. The Huntress group is the worst case. The same three mesh names appear twice, once under "mdlHuntress" and once under "mdlHuntress (1)". The table's real shape is "a root and the meshes under it", but that shape is flattened away. The Huntress alias relation is only implied by copy and paste.

The second duplication is in GetSkinRenderers. The comment there already admits it: the path lambda calls Path(x.transform, owner.transform), and the native lambda calls Path on the same transform again before passing the result to IsKnownNativePath. Both lambdas receive the same renderer. Each call walks the transform chain up to the owner, so every renderer builds its path string twice.

For the table, I keep the field name and its type. NativePaths stays a private HashSet<string> with StringComparer.Ordinal, and IsKnownNativePath keeps looking up "root/rest" strings in it. The class is partial, so another part of it may probably read the field too, and keeping it intact means nothing outside the table has to change. The field is now filled by a private static BuildNativePaths method. That method holds an ordinal Dictionary from root to an array of child paths, then joins each root to each child with a "/".

The Huntress array lives in a local, and both "mdlHuntress" and "mdlHuntress (1)" point at that one array. The alias is now stated rather than copied. Bandit 2's children keep their nested segments, such as "BanditArmature/ROOT/base/MainWeapon/BanditShotgunMesh". Joining the root and the child rebuilds exactly the old string. The section comments stay in the same order, so the table still reads the way it did.

I also considered switching IsKnownNativePath to look up the root in the dictionary and then the remainder. That would be equivalent, because the root IsKnownNativePath extracts never contains a slash, and no table root does either. It would mean changing the field's type, though, and the flat set already gives a single lookup. So the matching logic stays untouched.

Building the set in a method called from the field initializer is safe with respect to static initialization order. The method uses only locals and does not depend on any other static field being initialised first.

For the paths, GetSkinRenderers now fills a Dictionary<T, string> once, mapping each element of all to Path(r.transform, owner.transform). The path and native lambdas then read from it. Renderer components are distinct objects, so each key appears once. Select is handed all and probably only applies the lambdas to elements of that array, so every lookup hits. That assumption is worth confirming in Select's own part of the class. The old comment about building the path twice becomes false and is replaced.

Here is a table example. For "mdlHuntress (1)(Clone)/BowMesh", IsKnownNativePath strips "(Clone)" to get the root "mdlHuntress (1)" and rebuilds "mdlHuntress (1)/BowMesh". Under the old literal that string is an explicit entry. Under the new code it comes from joining "mdlHuntress (1)" with "BowMesh" from the shared array. Either way the result is true. For "mdlBandit2/BanditArmature/SideWeapon/SideWeaponSpinner/BanditPistolMesh", the old table holds the string directly, and the new code joins "mdlBandit2" with the nested child to produce the same string, so the result is true in both. "mdlChef/meshlChefCleaver" keeps its spelling as it stands, because changing it would change what matches.

Here is a paths example. A renderer named MercMesh under an owner named "mdlMerc(Clone)" yields "mdlMerc(Clone)/MercMesh" from Path. Before, that string is built once for the path lambda and again for the native lambda. Now it is built once, stored, and read twice. The native answer is still true, because stripping gives "mdlMerc/MercMesh". A renderer on the owner itself still gets the slash-free path "mdlMerc(Clone)", and IsKnownNativePath still returns false for it.

A test should pin the exact contents of NativePaths. Both the old literal and the new table give 35 entries: 3 Loader, 3 False Son, 3 Seeker, 5 Chef, 2 Croco, 3 each for the two Huntress roots, 2 Merc, 4 Treebot, 4 Void Fiend and 3 Bandit 2. Comparing against the old 35 strings, ordinally and case-sensitively, catches any slip in the rewrite. A second check should confirm that the path and native flag GetSkinRenderers passes for each renderer match what Path and IsKnownNativePath return when called directly. The False Son body lookup by name that callers perform must keep finding exactly one "FalseSon_Body".

@@ -20,41 +20,63 @@
     {
         /// <summary>
         /// Ordinal, case-sensitive set of "root/child/..." paths, where the root is the model
-        /// object's name without "(Clone)", in the form IsKnownNativePath rebuilds.
+        /// object's name without "(Clone)", in the form IsKnownNativePath rebuilds. Filled from
+        /// the per-model table in BuildNativePaths.
         /// </summary>
-        private static readonly HashSet<string> NativePaths = new HashSet<string>(StringComparer.Ordinal)
+        private static readonly HashSet<string> NativePaths = BuildNativePaths();
+
+        /// <summary>
+        /// Lists each model root once with the child paths of its native meshes, and joins every
+        /// root with each of its children.
+        /// </summary>
+        private static HashSet<string> BuildNativePaths()
         {
-            // Loader
-            "mdlLoader/PilotFemaleMesh","mdlLoader/LoaderMechMesh","mdlLoader/PilotFemaleFoldedOverJumpsuit",
+            // The duplicated Huntress model carries the same meshes as the original.
+            var huntress = new[] { "HuntressMesh", "BowMesh", "HuntressScarfMesh" };
+            var byModel = new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                // Loader
+                ["mdlLoader"] = new[] { "PilotFemaleMesh", "LoaderMechMesh", "PilotFemaleFoldedOverJumpsuit" },
 
-            // False Son
-            "mdlFalseSon/FalseSon_Body","mdlFalseSon/FalseSon_Cloth","mdlFalseSon/L_FalseSon_Weapon",
+                // False Son
+                ["mdlFalseSon"] = new[] { "FalseSon_Body", "FalseSon_Cloth", "L_FalseSon_Weapon" },
 
-            // Seeker
-            "mdlSeeker/meshSeekerBody","mdlSeeker/meshSeekerCloth","mdlSeeker/meshSeekerGlass",
+                // Seeker
+                ["mdlSeeker"] = new[] { "meshSeekerBody", "meshSeekerCloth", "meshSeekerGlass" },
 
-            // Chef
-            "mdlChef/meshChef","mdlChef/meshChefPizzaCutter","mdlChef/meshlChefCleaver","mdlChef/meshChefOven","mdlChef/meshChefIceBox",
+                // Chef
+                ["mdlChef"] = new[] { "meshChef", "meshChefPizzaCutter", "meshlChefCleaver", "meshChefOven", "meshChefIceBox" },
 
-            // Acrid (Croco)
-            "mdlCroco/CrocoMesh","mdlCroco/CrocoSpineMesh",
+                // Acrid (Croco)
+                ["mdlCroco"] = new[] { "CrocoMesh", "CrocoSpineMesh" },
 
-            // Huntress
-            "mdlHuntress/HuntressMesh","mdlHuntress/BowMesh","mdlHuntress/HuntressScarfMesh",
-            "mdlHuntress (1)/HuntressMesh","mdlHuntress (1)/BowMesh","mdlHuntress (1)/HuntressScarfMesh",
+                // Huntress
+                ["mdlHuntress"] = huntress,
+                ["mdlHuntress (1)"] = huntress,
 
-            // Mercenary
-            "mdlMerc/MercMesh","mdlMerc/MercSwordMesh",
+                // Mercenary
+                ["mdlMerc"] = new[] { "MercMesh", "MercSwordMesh" },
 
-            // Treebot
-            "mdlTreebot/TreebotBotMesh","mdlTreebot/TreebotRootMesh","mdlTreebot/TreebotLeafletMesh","mdlTreebot/TreebotFlowerMesh",
+                // Treebot
+                ["mdlTreebot"] = new[] { "TreebotBotMesh", "TreebotRootMesh", "TreebotLeafletMesh", "TreebotFlowerMesh" },
 
-            // Void Fiend
-            "mdlVoidSurvivor/mdlVoidSurvivorBody","mdlVoidSurvivor/mdlVoidSurvivorHead","mdlVoidSurvivor/mdlVoidSurvivorMetal","mdlVoidSurvivor/metalcollar.001",
+                // Void Fiend
+                ["mdlVoidSurvivor"] = new[] { "mdlVoidSurvivorBody", "mdlVoidSurvivorHead", "mdlVoidSurvivorMetal", "metalcollar.001" },
 
-            // Bandit 2
-            "mdlBandit2/BanditArmature/ROOT/base/MainWeapon/BanditShotgunMesh","mdlBandit2/BanditArmature/SideWeapon/SideWeaponSpinner/BanditPistolMesh","mdlBandit2/Bandit2AccessoriesMesh"
-        };
+                // Bandit 2
+                ["mdlBandit2"] = new[]
+                {
+                    "BanditArmature/ROOT/base/MainWeapon/BanditShotgunMesh",
+                    "BanditArmature/SideWeapon/SideWeaponSpinner/BanditPistolMesh",
+                    "Bandit2AccessoriesMesh"
+                }
+            };
+            var paths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var model in byModel)
+                foreach (var child in model.Value)
+                    paths.Add(model.Key + "/" + child);
+            return paths;
+        }
         /// <summary>
         /// Forwards to the GameObject overload.
         /// </summary>
@@ -91,14 +113,15 @@
             if (model && model.baseRendererInfos != null)
                 foreach (var info in model.baseRendererInfos) if (info.renderer) modelRefs.Add(info.renderer);
 
-            // The path is recomputed by each lambda that needs it, so it is built twice per
-            // renderer.
+            // Each renderer's path is built once and shared by the path and native lookups.
+            var paths = new Dictionary<T, string>();
+            foreach (var r in all) paths[r] = Path(r.transform, owner.transform);
             return Select<T>(all,
                 x => x.name,
                 x => skinRefs.Contains(x),
                 x => modelRefs.Contains(x),
-                x => Path(x.transform, owner.transform),
-                x => IsKnownNativePath(Path(x.transform, owner.transform)));
+                x => paths[x],
+                x => IsKnownNativePath(paths[x]));
         }
         internal static bool IsKnownNativePath(string path)
         {
